When an AMQP pickup run fails, the reported error is not always the one that caused the failure. If releasing the message or closing the link or connection also throws, that second exception replaces the first. When a message cannot be sent to the dead letter queue, the reason it was being moved is lost, and nothing says which message it was. A failing close can even undo a dead letter send that succeeded. Errors during clean-up should be recorded without hiding the real cause or failing finished work, and a failed move should be logged with message id, queues and reason.

Three calls in this work item only give something back to the broker: `receiver.Release(message)` in the catch block of the receive loop, `sender.Close()` in the finally block of the dead letter method, and `connection.Close()` in the finally block of the pickup. All three run unprotected, and all three tend to run when something has already gone wrong. An exception that leaves a catch or finally block replaces the one that was in flight, so the least interesting error is the one that survives.

The receive loop shows this most clearly. Its comment promises that an exception releases the message and rethrows, and that `RunPickup` logs the error. That holds only while `Release` returns normally. Suppose the transfer fails with a `TransferException` because the log database is down, and `Release` then throws an `AmqpException` because the connection has dropped as well. The `throw;` after it is never reached, and the `AmqpException` travels up instead. Whoever reads the log looks at the broker, while the database was the first thing to fail.

With the new lines, the same two failures give two separate records. The release goes through `CleanUp`, which logs a warning such as "The AMQP clean-up could not release the message (message id 42) to 'orders'", with the exception attached. Then `throw;` runs and the `TransferException` leaves the catch block as the comment says. The run still ends at the same point, since only the competing exception is stopped.

The dead letter path has a second problem that has nothing to do with closing. The `reason` is put into the application properties of the copy, so if `Send` throws, the only place that held the reason is a message that never arrived. The exception that goes up describes the send and knows nothing about why the message was being moved. Take a message from `orders` with the id 42 and the reason "not valid JSON", with no dead letter queue configured, so that the target is `orders.DLQ`. If the broker refuses the send, today's exception does not carry the reason, because nothing in these lines adds it.

I log that case where both facts are known. For this input the new error entry reads "An AMQP message (message id 42) could not be moved to 'orders.DLQ' and goes back to 'orders'. Reason for the move: not valid JSON", with the send exception attached. The `SenderLink` is now created inside the try block, so a link that cannot be created is reported in the same way. The `sender` variable therefore starts as null, and the finally block closes it only if it was created.

I considered wrapping the send failure in a new exception whose message holds the reason and the queue name. That would give one log entry instead of two, but it would change the exception type that reaches the code between this method and `RunPickup`. Some of that code probably distinguishes exceptions by type, and I would have to check it first. Logging and then using a plain `throw;` leaves the type and the stack trace alone, and an extra entry is a small price for a failure that needs someone's attention.

Closing the sender link after a successful send deserves its own thought, because there the present behaviour does more than mislead. `Send` has returned, so the broker has the copy. If `sender.Close()` then throws, the exception leaves the method as if the move had failed, and the message is released instead of accepted. The next run receives it again and puts a second copy into the dead letter queue. The work item is created with a thirty second interval, so on an unstable link this could repeat quickly. With the close error reduced to a warning, the method carries on to its normal end.

The same argument applies to the connection, in a milder form. When the pickup has finished its work and only `connection.Close()` throws, today the whole run counts as failed. I considered letting the close error through when no other error is in flight, which would need a flag or a second catch block. I decided against it, because nothing useful can be done about a connection that does not close cleanly, and the warning still records it. This is a visible difference: a run whose only fault is the close no longer ends with an exception.

One small helper, `CleanUp`, serves all three places. It takes the step as text and the call as an `Action`, and it catches every exception type, since any of them would hide the original equally well. I keep its level at warning so that it stands apart from the error that actually ended the run. The connection message names the queue but neither the address nor the connection string, because that setting may contain credentials.

To identify the message I use `GetMessageId()` and not the `MessageId` property. An AMQP 1.0 id can be a string, an unsigned long, a GUID or binary data, and the property is meant for strings. An error path is the wrong place to trip over a numeric id. Binary ids are written as hexadecimal, so the bytes 0x0A 0x1F give "message id 0A-1F". A message without a properties section, or with no id in it, gives "no message id".

The file comment says that the connection is closed on every path, which remains true as an attempt. I extend it to explain that release and close errors become warnings, since otherwise a reader could take the missing exception for an oversight. The comment after the dead letter method's finally block, saying that the next line is reached only after the send succeeded, also stays correct, because a failed send is still rethrown.

Tests should pin down which exception comes out. With a transfer that throws and a release that throws, the transfer's exception must reach the caller. With a send that throws, the same exception instance must come out, and the log must contain the reason, the id and both queue names. With a send that succeeds and a close that throws, the original must be accepted and not released. The links are created directly inside these methods, so such tests probably need a small in-process AMQP listener instead of mocks.

@@ -4,6 +4,9 @@
  * waits without a result. Each message goes to a Transferer built for that run: its success
  * callback accepts the message, and its failure callback sends a copy to the dead letter queue and
  * then accepts the original. The connection is closed on every path out of Pickup.
+ * Releasing a message and closing a link or the connection are clean-up steps: when one of them
+ * throws, its exception is logged as a warning and goes no further. It neither replaces the error
+ * that ended the run nor turns work that is already done into a failure.
  */
 using System;
 using System.Text;
@@ -85,8 +88,10 @@
                     {
                         // Any exception, such as a TransferException from the log database or a
                         // failed dead letter send, releases the message and rethrows, which ends
-                        // the loop; RunPickup logs the error.
-                        receiver.Release(message);
+                        // the loop; RunPickup logs the error. A Release that throws as well, for
+                        // example because the connection is down, must not replace that error.
+                        CleanUp($"release the message ({DescribeId(message)}) to '{_configuration.Queue}'",
+                            () => receiver.Release(message));
                         throw;
                     }
                 }
@@ -97,7 +102,9 @@
             }
             finally
             {
-                connection.Close();
+                // After a failed run the caller must get the error that ended it, and a run that
+                // emptied the queue stays a success, even when Close throws.
+                CleanUp($"close the connection for '{_configuration.Queue}'", () => connection.Close());
             }
         }
 
@@ -107,22 +114,75 @@
             var deadLetterQueue = string.IsNullOrWhiteSpace(_configuration.DeadLetterQueue) ? _configuration.Queue + ".DLQ" : _configuration.DeadLetterQueue;
             // A new sender link is opened for each failed message and closed in the finally block,
             // even when Send throws.
-            var sender = new SenderLink(session, WorkItemName + "-dlq-" + Guid.NewGuid().ToString("N"), deadLetterQueue);
+            // It is created inside the try block, so that a link that cannot be created is reported
+            // together with the reason, just like a failed send.
+            SenderLink sender = null;
             try
             {
+                sender = new SenderLink(session, WorkItemName + "-dlq-" + Guid.NewGuid().ToString("N"), deadLetterQueue);
+
                 // The copy carries only the body text and the reason; no other properties of the
                 // original are copied.
                 var deadLetter = new Message(Text(message)) { ApplicationProperties = new ApplicationProperties() };
                 deadLetter.ApplicationProperties[Constants.DeadLetterReasonProperty] = reason;
                 sender.Send(deadLetter);
             }
+            catch (Exception e)
+            {
+                // The exception tells why the copy was not sent, but not why the message had to be
+                // moved. The reason would be lost with the copy, so it is logged here before the
+                // same exception goes on to end the run.
+                _log.Error($"An AMQP message ({DescribeId(message)}) could not be moved to '{deadLetterQueue}' " +
+                    $"and goes back to '{_configuration.Queue}'. Reason for the move: {reason}", e);
+                throw;
+            }
             finally
             {
-                sender.Close();
+                // Once Send has returned, the broker has the copy. An exception from Close would
+                // get the original released, and the next run would send a second copy.
+                if (sender != null)
+                {
+                    CleanUp($"close the sender link to '{deadLetterQueue}'", () => sender.Close());
+                }
             }
 
             // This line is reached only after the send succeeded.
             _log.Error($"An AMQP message was not logged to Gallerel and is moved to '{deadLetterQueue}': {reason}");
+        }
+
+        /// <summary>
+        /// Runs a step that only gives something back to the broker. These steps run in catch and
+        /// finally blocks, where an exception would replace the one that is already on its way up,
+        /// so an exception from the step is logged as a warning and not passed on.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "could not".</param>
+        /// <param name="action">The step itself.</param>
+        private static void CleanUp(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"The AMQP clean-up could not {step}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a message in a log entry by the id that its producer gave it, if any.
+        /// </summary>
+        private static string DescribeId(Message message)
+        {
+            // An AMQP 1.0 message id is a string, an unsigned long, a GUID or binary, so it is read
+            // as an object; the MessageId property is meant for strings only.
+            var id = message.Properties?.GetMessageId();
+            if (id == null)
+            {
+                return "no message id";
+            }
+
+            return "message id " + (id is byte[] bytes ? BitConverter.ToString(bytes) : id.ToString());
         }
 
         private static string Text(Message message)
